Simplify how the mail message is put together in CreateMessage. The code for the From address, the text body and the attachments takes more steps than the work needs: the same construction is spelled out in both branches, locals are declared first and filled in later, and a two-way choice about attachments is a switch around a lazy query that needs a comment to explain when it runs. It should read straight from top to bottom, with each decision stated once. The resulting messages, including address labels, part order, encodings and file names, must stay exactly as they are.

CreateMessage does a simple job in a roundabout way. It picks a sender, picks a text subtype, and then either uses the text part as the whole body or wraps it in a multipart/mixed with the attachments behind it. Each of those is a single decision, yet each is written so that I have to hold several half-finished locals in my head before I see the result. Nothing is wrong with the output, so this is purely about making the method easier to read and safer to change.

The attachment code is the worst of it. It is a switch on email.attachments.Length with only case 0 and default, which is an if/else in disguise. Inside default, a Select with a multi-statement lambda builds a MimePart per attachment, the query is stored in attachmentParts, and a foreach directly below walks it once to add each part to the multipart. The query is never reused, filtered or passed on, so its laziness buys nothing. It only costs a comment warning the reader that the parts do not exist until the loop runs.

I want a plain foreach over email.attachments that creates msgPart, fills it and adds it. Because the lazy query already creates one part, hands it to the loop body and only then creates the next, the direct loop performs the same operations in the same order. If building the second part throws, the first has already been added to the local multipart and message.Body has not been assigned, both before and after. The comment about laziness goes away with the thing it describes, while the one about ContentEncoding.Default and Base64 still matters and moves with its lines.

I considered pulling the part construction into a helper method. It would have one caller, and its parameters would be either the attachment or its stream and name, so it adds a signature without removing any repetition. Keeping the Select but passing it straight to the foreach would also shorten things slightly, but the lambda with its own return would remain. With a loop body of a handful of assignments, the loop itself is the clearest place for them.

The order of the assignments inside the loop deserves care. ContentDisposition is set before FileName, and I keep it that way, because MimeKit stores the file name on the disposition as well; replacing the disposition afterwards would lose it there. I also keep the four assignments as statements rather than turning them into an object initializer. That would work too, but it would change the look of the lines for no real gain, and the statement form makes the sequence obvious.

For the body, the two branches construct the same TextPart from the same email.body and differ only in the word "html" or "plain". Moving the condition into the subtype argument states that directly and lets body be initialised where it is declared. Take isBodyHtml true and a body of "<p>Hi</p>": today the first branch calls new TextPart("html", "<p>Hi</p>"), and the new line evaluates its conditional to "html" and makes the same call. With isBodyHtml false both forms pass "plain".

The sender is slightly different, because the branches vary in two arguments, the address and the label. Pushing conditionals into both arguments would test IsAccountSender twice, which is worse than what is there. One conditional expression choosing between two complete Addresses.Parse calls keeps each address next to its label. With IsAccountSender false, only SenderEmail is parsed, with "Override sender", exactly as in the present else branch; LoginEmail is not touched. The messageFrom alias is used once, so adding to message.From directly is enough. I keep the explicit MailboxAddress type, since the declaration has it now.

Once the Select is gone, the System.Linq import should have no remaining purpose here, so I drop it with the query. The method's signature does not change, and no caller should need to do anything. The comment above the attachment branch, about the text part being the first child and one part following per attachment, remains accurate and stays where it is.

A worked case for attachments: with two entries named "a.pdf" and "b.csv", the present default branch yields a mixed multipart holding the text part, then "a.pdf", then "b.csv". The new else branch starts with the same new Multipart("mixed", body) and adds the same two parts in array order, so there are again three children. With an empty array, case 0 assigns body directly, and the new Length == 0 test does the same without creating a multipart.

Tests should pin the message shape rather than the code structure. I would check that no attachments gives a bare text part with the right subtype for both values of isBodyHtml, and that two attachments give three children in order with Base64 transfer encoding, an attachment disposition and the original names. A pair of cases for IsAccountSender should confirm which address lands in From. The compiler will settle whether anything else in the file still needs the import.

@@ -5,7 +5,6 @@
  * then disposes every attachment stream and disconnects. Attachment streams are read during the
  * send, so they must stay open until it ends, and they are unusable afterwards.
  */
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
@@ -22,15 +21,12 @@
 
             message.Subject = email.subject;
 
-            var messageFrom = message.From;
-            MailboxAddress sender;
             // The From address is the login account. When IsAccountSender is false, it is the
             // separate SenderEmail instead.
-            if (connector.IsAccountSender)
-                sender = Addresses.Parse(connector.LoginEmail, "Account sender");
-            else
-                sender = Addresses.Parse(connector.SenderEmail, "Override sender");
-            messageFrom.Add(sender);
+            MailboxAddress sender = connector.IsAccountSender
+                ? Addresses.Parse(connector.LoginEmail, "Account sender")
+                : Addresses.Parse(connector.SenderEmail, "Override sender");
+            message.From.Add(sender);
 
             var toAddresses = Addresses.Parse(email.toList);
             message.To.AddRange(toAddresses);
@@ -41,42 +37,30 @@
             var bccAddresses = Addresses.Parse(email.bccList);
             message.Bcc.AddRange(bccAddresses);
 
-            TextPart body;
             // The subtype gives a text/html or a text/plain part.
-            if (email.isBodyHtml)
-                body = new TextPart("html", email.body);
-            else
-                body = new TextPart("plain", email.body);
+            var body = new TextPart(email.isBodyHtml ? "html" : "plain", email.body);
 
             // With no attachments, the text part is the whole body. Otherwise the text part
             // becomes the first child of a multipart/mixed, followed by one part per attachment in
             // order. For example, two attachments give a mixed body with three parts.
-            switch (email.attachments.Length)
+            if (email.attachments.Length == 0)
+                message.Body = body;
+            else
             {
-                case 0:
-                    message.Body = body;
-                    break;
-                default:
-                    var multipart = new Multipart("mixed", body);
-                    // Select is lazy, so the parts are created only as the foreach below
-                    // enumerates them.
-                    var attachmentParts = email.attachments
-                        .Select(attachment =>
-                        {
-                            var msgPart = new MimePart();
-                            // ContentEncoding.Default takes the stream as is. The Base64 transfer
-                            // encoding set below is applied when the message is written out.
-                            msgPart.Content = new MimeContent(attachment.stream, ContentEncoding.Default);
-                            msgPart.ContentDisposition = new ContentDisposition("attachment");
-                            msgPart.ContentTransferEncoding = ContentEncoding.Base64;
-                            msgPart.FileName = attachment.name;
-                            return msgPart;
-                        });
-                    foreach (var attachmentPart in attachmentParts)
-                        multipart.Add(attachmentPart);
+                var multipart = new Multipart("mixed", body);
+                foreach (var attachment in email.attachments)
+                {
+                    var msgPart = new MimePart();
+                    // ContentEncoding.Default takes the stream as is. The Base64 transfer
+                    // encoding set below is applied when the message is written out.
+                    msgPart.Content = new MimeContent(attachment.stream, ContentEncoding.Default);
+                    msgPart.ContentDisposition = new ContentDisposition("attachment");
+                    msgPart.ContentTransferEncoding = ContentEncoding.Base64;
+                    msgPart.FileName = attachment.name;
+                    multipart.Add(msgPart);
+                }
 
-                    message.Body = multipart;
-                    break;
+                message.Body = multipart;
             }
 
             return message;
